The printed invoice list ends with an empty summary area. After the last invoice the reader gets no total and no count of invoices, so anyone checking the list against the books has to add up the amounts by hand. The bottom of the list should show how many invoices it contains and the net, tax and gross totals, placed under the matching amount columns. Lists often mix currencies, so there must be one totals line per currency and amounts in different currencies must never be added together. An empty list should still show a count of zero.

The layout already has a place for a summary. `summaryFooter` is created in `defineElements`, and `compose` places it after the last invoice row, or on one more page if it does not fit. Right now the cell is only a borderless, unpadded `pCell(10)` with no elements. Its own comment says it "has no content here". The printed list therefore just stops after the last invoice, with no total and no count.

`compose` does keep running sums in `netto`, `afa` and `brutto` as it places rows, so at first it looks like the totals only need to be printed. I don't want to build on those sums, for two reasons. First, they add every row's price, taxvalue and totalprice together whatever the row's currency is, so a list holding HUF and EUR invoices would give a meaningless figure. Second, the summary is measured with `getHeight` at the moment it is placed. Its content, and so the number of lines, has to exist before that moment. The number of lines depends on how many currencies occur, and `compose` only knows that once all rows have been consumed. I would have to grow the footer in the middle of composing, and doing that for a cell that is shared by reference is awkward.

The cleaner place is `defineElements`, where the item cells are also built. At that point `itemsDT` still holds every row, because `compose` empties the table only later. This fits how the class already works: every cell is built up front and `compose` only measures and distributes them.

While the row loop runs, I keep a `Hashtable` from the currency string to a `double[3]` of net, tax and gross. Next to it I keep an `ArrayList` of currencies in the order each one first appears, so the totals lines come out in a stable order that follows the data, not in hash order. `System.Collections` is already imported, so no new using is needed. Both collections are locals declared just after the fonts, because nothing outside `defineElements` needs them.

The accumulation goes at the very end of the loop body, after the storno cell has been added. Each row's price, taxvalue and totalprice have already been parsed with `double.Parse(row[...].ToString())` for the amount cells, so parsing them again in the same way cannot add a new failure. If a value is malformed, the existing amount cell throws first. I add the raw values and round only when printing, which matches how `compose` keeps its own sums and how each row rounds its own display. The currency key is `row["currency"].ToString()`. A null value turns into an empty string, so those rows get their own totals line with a blank currency cell and are not silently merged into another currency.

The footer itself starts with the same `pHorizRule(1.5f, 3)` that frames the item header, so the summary is visibly separated from the last row. Next comes a one-cell strip reading "Számlák száma: N db". N is `itemsDT.Rows.Count` taken in `defineElements`, which is the full count, because `compose` has not removed anything yet. Then there is one strip per currency.

The column values in each totals strip are 60, 14, 14, 14 and 10, which add up to 112, the same total as both item strips. The first 60 covers the index, invoice number and buyer columns (4+18+38). The three 14s sit exactly under Nettó, ÁFA and Bruttó, and the 10 sits under Pénznem. Since the strips seem to divide width in proportion to their values, keeping the total at 112 is what makes the figures line up. The count strip uses a single cell with value 112 for consistency.

The cells come from a template `summaryBase` built the same way as `itemBase`: no border, blue border colour and `defaultpadding`. That way the text insets match the rows above. Only the first currency line carries the label "Összesen:" in the wide cell, and the later lines leave it empty, so the block reads as one total split by currency. The amounts use `Constants.Round(x, 2).ToString("#,##0.00")`, exactly as the rows do. Gross uses `tableNormalBase` and the others use `tableBoldBase`, following the row styling of the Bruttó column.

Here is an example with three rows: HUF 1000 / 270 / 1270, HUF 500.5 / 135.14 / 635.64 and EUR 100 / 27 / 127. Today the last page shows the rows and then nothing until the software footer. With the new footer it shows "Számlák száma: 3 db". Below that is one line with "Összesen:" followed by 1,500.50, 405.14, 1,905.64 and HUF, and then a line with 100.00, 27.00, 127.00 and EUR under the same columns. Group and decimal separators follow the current culture, as they do for the rows.

With an empty table the currency list is empty. The footer is then the rule plus "Számlák száma: 0 db" and no totals lines. `compose` already handles an empty table by producing one page with the headers, summary and software footer, so that page now carries the zero count.

Placement in `compose` needs no change. Its check `freeSpace > summaryFooter.getHeight(gfx, pbounds)` already moves the summary to an extra page when it does not fit. Because the footer is now taller than an empty cell, a page that used to have just enough room may push the summary onto a new page. That is the intended behaviour of the existing logic, and the page-number loop counts that page like any other, since `makeSecondaryHeader` adds its text as usual. `compose`'s own `netto`/`afa`/`brutto` stay as they are.

Some comments also have to change. The comment inside the summary block claims the cell has no content, so it must now describe what the footer holds and note that its height still decides where it goes. The file's header comment should mention what the summary shows, and the `summaryFooter` field gets a short doc comment like the neighbouring fields. The constructor signature and the way the list is created and printed stay the same. Callers build it from `invoicesView.ToTable()` with business and invoice settings and then preview it or save it to PDF, and they simply get the filled summary.

A test should build a table with rows in two currencies and check several things: the footer holds the rule, the count strip and exactly two totals strips in first-appearance order; the summed values are rounded only at print time; and the label appears only on the first line. A second case should use an empty table and confirm that only the rule and a zero count remain. A third case should use rows whose currency is null and confirm they get their own blank-currency line.

@@ -3,8 +3,10 @@
  * two-row entry under a repeated column header and a footer line at the bottom of every page. The
  * constructor builds every layout cell up front, with one cell per data row. compose then uses up
  * the rows and their cells together, page by page, and measures heights against the margin bounds.
- * Pages are added until every row and the summary footer have been placed. Page-number texts are
- * collected while headers are created and filled in only after the final page count is known.
+ * Pages are added until every row and the summary footer have been placed. The summary footer
+ * shows the number of invoices and the net, tax and gross totals for each currency. Page-number
+ * texts are collected while headers are created and filled in only after the final page count is
+ * known.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,10 @@
 
         private pCell primeHeader;
         private pCell itemHeader;
+        /// <summary>
+        /// Built in defineElements while every row is still in itemsDT: the invoice count and one
+        /// totals line per currency. Amounts in different currencies are never added together.
+        /// </summary>
         private pCell summaryFooter;
         private pCell softwareFooter;
 
@@ -220,6 +226,10 @@
             Font tableBoldBaseVita = new Font("Arial", 6, FontStyle.Bold);
             Font tableNormalBase = new Font("Arial", 7, FontStyle.Regular);
             Font tableBoldBase = new Font("Arial", 7, FontStyle.Bold);
+            // Per-currency totals for the summary footer, gathered while the rows are walked. The
+            // currency list keeps the order in which each currency first appears.
+            ArrayList summaryCurrencies = new ArrayList();
+            Hashtable summaryTotals = new Hashtable();
             // Built in the same order as itemsDT.Rows, which the pairing with itemsDT in compose
             // depends on.
             itemLines = new ArrayList();
@@ -363,15 +373,75 @@
                     stripB.addCell(base1);
                     itemName = new pText(osszekotes, tableBoldBaseVita, StringAlignment.Far);
                     base1.pElements.Add(itemName);
+
+                    // Sums are kept unrounded per currency, like the running totals in compose,
+                    // and rounded only when the summary prints them.
+                    String currency = row["currency"].ToString();
+                    double[] sums = (double[])summaryTotals[currency];
+                    if (sums == null)
+                    {
+                        sums = new double[3];
+                        summaryTotals[currency] = sums;
+                        summaryCurrencies.Add(currency);
+                    }
+                    sums[0] += double.Parse(row["price"].ToString());
+                    sums[1] += double.Parse(row["taxvalue"].ToString());
+                    sums[2] += double.Parse(row["totalprice"].ToString());
                 }
             }
 
             {
-                // Has no content here. It is still placed after the last row, and its measured
-                // height decides whether it fits on the current page.
+                // Placed after the last row: a rule, the number of invoices, then one line per
+                // currency with its net, tax and gross totals under the matching item columns. Its
+                // measured height decides whether it fits on the current page.
                 summaryFooter = new pCell(10);
                 summaryFooter.borderwidth = nullBorder;
                 summaryFooter.padding = nullPadding;
+
+                pCell summaryBase = new pCell(10);
+                summaryBase.borderwidth = nullBorder;
+                summaryBase.bordercolor = Color.Blue;
+                summaryBase.padding = defaultpadding;
+
+                summaryFooter.pElements.Add(new pHorizRule(1.5f, 3));
+
+                pStrip countStrip = new pStrip(0);
+                summaryFooter.pElements.Add(countStrip);
+                pCell sumCell = new pCell(summaryBase, 112);
+                countStrip.addCell(sumCell);
+                sumCell.pElements.Add(new pText("Számlák száma: " + itemsDT.Rows.Count + " db", tableBoldBase, StringAlignment.Near));
+
+                // Each totals strip adds up to 112 (60+14+14+14+10) like the item strips, so the
+                // amounts sit under the Nettó, ÁFA and Bruttó columns. An empty table leaves only
+                // the count line.
+                for (int i = 0; i < summaryCurrencies.Count; ++i)
+                {
+                    String currency = (String)summaryCurrencies[i];
+                    double[] sums = (double[])summaryTotals[currency];
+
+                    pStrip totalStrip = new pStrip(0);
+                    summaryFooter.pElements.Add(totalStrip);
+
+                    sumCell = new pCell(summaryBase, 60);
+                    totalStrip.addCell(sumCell);
+                    sumCell.pElements.Add(new pText(i == 0 ? "Összesen:" : "", tableBoldBase, StringAlignment.Far));
+
+                    sumCell = new pCell(summaryBase, 14);// Nettó
+                    totalStrip.addCell(sumCell);
+                    sumCell.pElements.Add(new pText(Constants.Round(sums[0], 2).ToString("#,##0.00"), tableBoldBase, StringAlignment.Far));
+
+                    sumCell = new pCell(summaryBase, 14);// @Afa
+                    totalStrip.addCell(sumCell);
+                    sumCell.pElements.Add(new pText(Constants.Round(sums[1], 2).ToString("#,##0.00"), tableBoldBase, StringAlignment.Far));
+
+                    sumCell = new pCell(summaryBase, 14);// Brutto
+                    totalStrip.addCell(sumCell);
+                    sumCell.pElements.Add(new pText(Constants.Round(sums[2], 2).ToString("#,##0.00"), tableNormalBase, StringAlignment.Far));
+
+                    sumCell = new pCell(summaryBase, 10);// Pénznem
+                    totalStrip.addCell(sumCell);
+                    sumCell.pElements.Add(new pText(currency, tableBoldBase, StringAlignment.Far));
+                }
             }
             {
                 // Left padding of 2, then a thin rule and the software credit line. It is reserved
